The helpers can narrow double bits held in a ulong to float bits, but they cannot widen float bits back to double. They also give no single call that converts between two floating-point sizes given in bytes. Constant folding and casts between float and double constants need both directions, and they should not have to pick the helper by hand from the operand sizes.

Today the conversion side offers only ConvertDoubleToFloat. It reinterprets a ulong as a double through ULToDbl, narrows the value with a float cast and stores the float's bits back through FltToUL. The raw casts ULToFlt and FltToUL already exist, so float bits can be read out of a ulong. Nothing, though, turns those bits into a double and returns the double's bit pattern. Code that holds a float constant and needs it as a double would have to chain ULToFlt and DblToUL itself, and it would have to choose between the two directions by comparing sizes. That choice is the awkward part. The compiler already works in byte sizes, as the size masks at the top of the class show, so a conversion keyed on sizes in bytes fits the rest of the class.

I want two additions next to ConvertDoubleToFloat. The first is a mirror of it that widens float bits to double bits. The second is a size-driven entry point. It takes the bits, the source size and the target size. It returns the bits unchanged when the sizes match, uses the existing narrowing for 8 to 4, uses the new widening for 4 to 8, and throws an ArgumentException for any other pair. I prefer explicit sizes over a bool direction flag because callers already carry type sizes. A silent fallthrough for sizes like 2 or 10 would hide a mistake, so those throw instead. The file header comment lists what the class gathers, so it should also mention conversions between float and double bit patterns.

There are edge cases. ULToFlt reads only the first four bytes of the ulong, so any junk in the upper half of a float-sized value is ignored when widening. This matches FltToUL, which leaves the upper half zero. Widening is exact for every float value, including infinities and NaN, which stay infinity and NaN. Narrowing keeps the existing behaviour, because it simply calls ConvertDoubleToFloat. When the sizes are equal the bits go through untouched. For a size of 4 that means the upper bytes are not cleared, which matches the no-op meaning of "same size".

Take 1.0f with the bits 0x3F800000. No helper can widen them today. With the new helper they become 0x3FF0000000000000, which is 1.0 as a double. For a round trip, take double 0.1 with the bits 0x3FB999999999999A. Through size 8 to 4 it gives the float bits 0x3DCCCCCD. Back through 4 to 8 it gives 0x3FB99999A0000000, the exact double value of 0.1f. This is not the original pattern, and that is the correct result of the narrowing.

A test should check these points. Widening 0x3F800000 must give 0x3FF0000000000000. Narrowing and then widening 0.1 must give 0x3FB99999A0000000. Equal sizes must return their input unchanged. A pair such as 2 to 8 must throw. The existing ConvertDoubleToFloat keeps its signature and behaviour, so nothing that calls it changes.

@@ -1,7 +1,8 @@
 /*
  * Gathers general helpers for the compiler: byte-size masks, power-of-two rounding, integer
- * powers, alignment, array slicing, file saving, identifier name checks and raw bit casts between
- * floating-point values and ulong.
+ * powers, alignment, array slicing, file saving, identifier name checks, raw bit casts between
+ * floating-point values and ulong, and conversions between float and double bit patterns held in
+ * ulong.
  */
 using System;
 using System.Collections.Generic;
@@ -280,5 +281,34 @@
 			return FltToUL((float) Val);
 		}
 
+		public static ulong ConvertFloatToDouble(ulong Float)
+		{
+			// The ulong holds float bits in its first four bytes; the value is widened to double
+			// and the double's bits are returned. Widening is exact for every float value.
+			float Val = ULToFlt(Float);
+			return DblToUL((double) Val);
+		}
+
+		/// <summary>
+		/// Converts floating-point bits between sizes in bytes: 4 is float and 8 is double.
+		/// Equal sizes return the bits unchanged; any other pair of sizes throws.
+		/// </summary>
+		public static ulong ConvertFloatingPoint(ulong Bits, int FromSize, int ToSize)
+		{
+			if (FromSize == ToSize && (FromSize == 4 || FromSize == 8))
+			{
+				return Bits;
+			}
+			if (FromSize == 8 && ToSize == 4)
+			{
+				return ConvertDoubleToFloat(Bits);
+			}
+			if (FromSize == 4 && ToSize == 8)
+			{
+				return ConvertFloatToDouble(Bits);
+			}
+			throw new ArgumentException("Unsupported floating-point size conversion: " + FromSize + " to " + ToSize);
+		}
+
 	}
 }
